Let the owner of a graph background choose which mark lines are switched on by default.

Today every background starts the same way: signed mark lines on for X and Y, plain mark lines off. A work area that suits another look, such as a tabular one with no mark lines at all, has to correct the flags afterwards. The owner should be able to pick plain and signed lines separately for each axis when it creates the background, and templates should keep that choice. Backgrounds created with only a name must keep today's defaults, and the settings themselves must stay the same.

The defaults step writes four literals into the mark-line flags: false for IsDrawMarkLineX and IsDrawMarkLineY, true for IsDrawSignedMarkLineX and IsDrawSignedMarkLineY. The only constructor takes a setting name and passes it to the base class, so nothing an owner says at creation can reach those four assignments. That is the whole cause of the gap: the choice is baked into the method that fills in the defaults, and the object has nowhere to hold another one.

It matters because the same class serves quite different owners. The cross section, profile, time series and tabular data work areas each create a BackgroundAreaSetting with just a name, so all four begin with dotted signed lines on both axes. That is a fair starting point for a plot, but less obviously so for a table. An owner that disagrees must reach into the children after the defaults are written and overwrite them, which depends on getting the order right and would have to be repeated for any fresh instance that comes from GetTemplate.

I want the choice made at construction, because that is where an owner already identifies the background it wants. A second constructor takes the name plus a set of initial mark lines. Four separate booleans would also work, but a call with four bare true and false arguments is easy to get wrong and hard to read. A flags enum with PlainX, SignedX, PlainY and SignedY, plus None, matches the four existing flags one to one and reads clearly at the call. Nesting it in the class keeps it next to the only thing that uses it.

I considered a new child setting that holds the selection and decided against it. The four bool children already carry this information, and another child would probably end up in saved settings beside them, where the two could contradict each other. The selection is only an input to the defaults, so a private field is enough. The names of the children and the values a user can change stay as they are.

The existing constructor has to behave exactly as before. I give the field an initializer of SignedX combined with SignedY and leave the name-only constructor alone. In C# field initializers run before the base constructor, so today's defaults hold for those callers even if the base class were to trigger the defaults step while constructing. The new constructor assigns its argument after the base constructor returns, so it does rely on the defaults being written later than that. That is probably how the container works, but it should be checked before an owner adopts the new form.

Take the present code first. For any background at all, the four defaults in the order plain X, signed X, plain Y, signed Y come out as false, true, false, true. With the new code a name-only background holds SignedX and SignedY, which is 2 and 8, so 10. Testing 10 against 1, 2, 4 and 8 gives zero, non-zero, zero, non-zero, which is the same false, true, false, true.

Now take an owner that passes PlainX combined with SignedY, which is 9. The new code gives true, false, false, true: a plain line on X and a signed line on Y, something the present code can only reach by later correction. Passing None gives false for all four. Each flag is tested on its own bit, so no choice on one axis leaks into the other, and asking for both kinds of line on one axis is allowed, just as the independent flags already allow it.

GetTemplate needs the same care. It returns a new instance built from SettingName alone, which under the new option would quietly fall back to signed lines on both axes. An owner that asked for None would then see dotted lines return on anything derived from the template. Passing the stored selection along closes that hole, and for a name-only background it hands over the very value the initializer would have supplied. It still copies no children and no current values.

Several comments would become false and must move with the code. The plain lines are described as off on both axes, the signed ones as on and as the only mark lines drawn by default, and the note above MarkLineY says both axes start with identical plain lines. After the change the on or off state depends on the selection while the line style does not, so I reword them to separate the two. The summary on GetTemplate should mention the initial mark lines too.

A test should load a name-only background, run the defaults and pin false, true, false, true. It should then do the same for None, for each single value, and for a mixed pair such as PlainX with SignedY. A last case should take a template from a background created with None, load it, and confirm that all four flags default to false there as well. The null checks around the assignments stay in place, so a missing flag child is still skipped.

@@ -45,11 +45,41 @@
         private const string IS_DRAW_AREA_SETTING_NAME = "IsDrawArea";
         private const string AREA_SETTING_NAME = "Area";
 
+        /// <summary>
+        /// The mark lines a background can start with. Each value stands for one of the four
+        /// mark-line flags, and values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum InitialMarkLines
+        {
+            None = 0,
+            PlainX = 1,
+            SignedX = 2,
+            PlainY = 4,
+            SignedY = 8
+        }
+
+        /// <summary>
+        /// Selects which mark-line flags default to true. The initializer applies to backgrounds
+        /// created with a name only.
+        /// </summary>
+        private readonly InitialMarkLines initialMarkLines =
+            InitialMarkLines.SignedX | InitialMarkLines.SignedY;
+
         #endregion
 
         public BackgroundAreaSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates a background whose mark-line flags default to true only for the given lines.
+        /// </summary>
+        public BackgroundAreaSetting(string settingName, InitialMarkLines initialMarkLines)
+            : base(settingName)
+        {
+            this.initialMarkLines = initialMarkLines;
         }
 
         /// <summary>
@@ -349,10 +379,11 @@
             {
                 IsVisibleLineY.DefaultValue = true;
             }
-            // Plain mark lines on both axes default to off, light gray, width 1, dashed.
+            // Plain mark lines default to on only where initialMarkLines selects them. Their style
+            // is light gray, width 1, dashed on both axes.
             if (IsDrawMarkLineX != null)
             {
-                IsDrawMarkLineX.DefaultValue = false;
+                IsDrawMarkLineX.DefaultValue = IsInitiallyDrawn(InitialMarkLines.PlainX);
             }
             if (MarkLineX != null)
             {
@@ -360,11 +391,11 @@
                 MarkLineX.DefaultWidth = 1;
                 MarkLineX.DefaultDashStyle = DashStyle.Dash;
             }
-            // Signed mark lines on both axes default to on, dark gray, width 1, dotted. This makes
-            // them the only mark lines drawn by default.
+            // Signed mark lines follow initialMarkLines too, which selects them on both axes when
+            // only a name was given. Their style is dark gray, width 1, dotted.
             if (IsDrawSignedMarkLineX != null)
             {
-                IsDrawSignedMarkLineX.DefaultValue = true;
+                IsDrawSignedMarkLineX.DefaultValue = IsInitiallyDrawn(InitialMarkLines.SignedX);
             }
             if (SignedMarkLineX != null)
             {
@@ -374,9 +405,9 @@
             }
             if (IsDrawMarkLineY != null)
             {
-                IsDrawMarkLineY.DefaultValue = false;
-            }
-            // Same values as MarkLineX, so both axes start with identical plain mark lines.
+                IsDrawMarkLineY.DefaultValue = IsInitiallyDrawn(InitialMarkLines.PlainY);
+            }
+            // Same style as MarkLineX, so plain mark lines look alike on whichever axis has them.
             if (MarkLineY != null)
             {
                 MarkLineY.DefaultColor = System.Drawing.Color.LightGray;
@@ -385,7 +416,7 @@
             }
             if (IsDrawSignedMarkLineY != null)
             {
-                IsDrawSignedMarkLineY.DefaultValue = true;
+                IsDrawSignedMarkLineY.DefaultValue = IsInitiallyDrawn(InitialMarkLines.SignedY);
             }
             if (SignedMarkLineY != null)
             {
@@ -396,12 +427,17 @@
         }
 
         /// <summary>
-        /// Returns a new instance with the same SettingName. No children or values are copied into
-        /// it.
+        /// Returns a new instance with the same SettingName and the same initial mark lines. No
+        /// children or values are copied into it.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new BackgroundAreaSetting(SettingName);
+            return new BackgroundAreaSetting(SettingName, initialMarkLines);
+        }
+
+        private bool IsInitiallyDrawn(InitialMarkLines markLine)
+        {
+            return (initialMarkLines & markLine) != InitialMarkLines.None;
         }
     }
 }
